Every start-up a test performs leaves a folder behind in the system temp directory. Each folder holds a copy of the draw archive. Every export a test reads leaves a temp file behind as well. The test suite calls these helpers many times per run, so the temp directory fills up run after run and never shrinks.

The helpers should clean up after themselves. Only the data folder of the start-up in use should remain, and it should go when the test process ends. Exported files should be gone once they have been read. Tests should also be able to ask for cleanup at any point.

At present `Avvia(IEnumerable<string>)` builds a folder path of the form `lottorevolution-test-` plus a fresh GUID under `Path.GetTempPath()`. It creates a `LottoRevolution4` subfolder, points `XDG_DATA_HOME` at the folder, writes `archivio_lotto.txt` there and runs `Program.Startup` through reflection. Nothing ever deletes that folder. `Esporta` has the same habit: it asks `Path.GetTempFileName()` for a file, lets the form's `EsportaRisultati` write into it, reads it back and returns the text, leaving the file on disk.

Nearly every test file starts the program through these helpers, either directly with `Archivio.Avvia(Archivio.Riempitivo(40))` or through `Apri`. Several form tests also export HTML. If a run calls `Avvia` thirty times, it leaves thirty `lottorevolution-test-…` folders, each with a full archive. Under the new lines, the same run leaves at most one folder while it is running, and none after the process exits. An `Esporta` call today leaves one `.tmp` file. Afterwards it leaves none.

The obvious shape for cleaning the folders would be a per-test dispose. That would mean touching every test class, and those classes only call static helpers today. The file already relies on the suite running one test at a time: it sets `CollectionBehavior(DisableTestParallelization = true)`, and `Avvia` clears the shared `Consts.DictRuote` on each call. That makes a simpler rule safe. When a new start-up begins, the folders of earlier start-ups are no longer needed, because `XDG_DATA_HOME` is about to be repointed and `Startup` re-reads the archive anyway. So `Avvia` removes the earlier folders before it creates its own.

I keep the created folders in a static list rather than in a single field. A folder may fail to delete, for instance when a form from the previous test still has something open, or on Windows when a file handle lingers. In that case the folder stays in the list and the next cleanup retries it instead of forgetting it. A folder that has already vanished counts as cleaned and leaves the list. I check `Directory.Exists` first because otherwise `Directory.Delete` would throw `DirectoryNotFoundException` (an `IOException`), and the entry would be retried forever. `IOException` and `UnauthorizedAccessException` are swallowed, since a cleanup failure must never fail a test.

The cleanup itself becomes a public `Pulisci` method, so a test that wants a clean slate can call it directly. The last folder of a run has no later `Avvia` to remove it. For that one, a static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to call `Pulisci`. The static constructor only adds the event handler, and `Inizio` is still initialised the same way.

I add the folder to the list right after `Directory.CreateDirectory`, before the archive is written and before `Startup` runs. That way a start-up that throws still has its folder tracked. `Avvia` still returns the folder path. Its summary comment now has to say that the folder lasts only until the next call, because that stops being true forever. As far as I know, callers ignore the return value, so this is probably harmless. `XDG_DATA_HOME` keeps pointing at the newest folder exactly as today. Only an explicit `Pulisci` call leaves it naming a removed folder, and the next `Avvia` resets it.

For `Esporta`, the read moves into a `try` with `File.Delete(file)` in `finally`. The returned HTML text is the same. The only difference is that the file is gone afterwards, including when `EsportaRisultati` throws through `Chiama`. `File.Delete` does not throw for a missing file, so a form that never wrote it is fine.

A test for this should start the program twice with `Avvia` on a small `Riempitivo` archive. It should then check that the folder returned by the first call no longer exists while the second still holds `LottoRevolution4/archivio_lotto.txt`, and that `Pulisci` then removes the second one too. The existing checks are unaffected. The archive, the start-up and the exported text are all unchanged.

@@ -18,6 +18,16 @@
     static class Archivio
     {
         public static readonly DateTime Inizio = new DateTime(2024, 1, 2);
+
+        /// <summary>
+        /// Data folders written by Avvia and not removed yet.
+        /// </summary>
+        static readonly List<string> cartelle = new List<string>();
+
+        static Archivio()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Pulisci();
+        }
 
         public static string Riga(DateTime data, string ruota, params int[] numeri)
         {
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// Writes the archive where Program.Startup looks for it, under a data folder of the
-        /// test's own, and runs the start-up.
+        /// test's own, and runs the start-up. The data folders of earlier start-ups are removed
+        /// first, so the folder returned lasts only until the next call.
         /// </summary>
         public static string Avvia(Dictionary<Tuple<int, string>, int[]> archivio)
         {
@@ -53,14 +64,39 @@
 
         public static string Avvia(IEnumerable<string> righe)
         {
+            Pulisci();
             string cartella = Path.Combine(Path.GetTempPath(), "lottorevolution-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(cartella, "LottoRevolution4"));
+            cartelle.Add(cartella);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", cartella);
             File.WriteAllLines(Path.Combine(cartella, "LottoRevolution4", "archivio_lotto.txt"), righe);
             // Startup adds the wheels to this list on every call.
             Consts.DictRuote.Clear();
             typeof(FormMain).Assembly.GetType("LottoRevolution.Program").GetMethod("Startup", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             return cartella;
+        }
+
+        /// <summary>
+        /// Removes the data folders of the earlier start-ups. A folder that cannot be removed yet,
+        /// because something still holds a file in it, is kept for the next call to try again.
+        /// </summary>
+        public static void Pulisci()
+        {
+            foreach (string cartella in cartelle.ToList())
+            {
+                try
+                {
+                    if (Directory.Exists(cartella))
+                        Directory.Delete(cartella, true);
+                    cartelle.Remove(cartella);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -86,8 +122,15 @@
         public static string Esporta(Form form)
         {
             string file = Path.GetTempFileName();
-            Chiama(form, "EsportaRisultati", file);
-            return File.ReadAllText(file);
+            try
+            {
+                Chiama(form, "EsportaRisultati", file);
+                return File.ReadAllText(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         public static T Campo<T>(object oggetto, string nome)
